Initialize in DatabaseClientConfig repeats the same find-or-fail block for the address, port and authentication elements. The port's range check sits in the middle of that, so the order in which the section is read is hard to see, and a change to how a missing element is handled has to be made three times. Please get rid of the repetition so that the method reads as a short sequence of elements. Behaviour must not change: same reading order, same exception type, the same message text for each missing element and for a bad port, and the same accepted port values.

Initialize reads three child elements from the navigator, and each time it does the same thing: call SelectSingleNode with an element name, compare the result with null, and throw RecorderConfigurationInvalidException if nothing was found. Only the element name and the message differ. That is five lines per element for one decision, and the useful statement, such as assigning Address, comes after them each time.

The port step adds a second concern. Once the node is found, its text goes through ushort.TryParse, with a comment on the accepted range and another throw. The method therefore mixes which elements are read and in what order with how a port text is judged. The order matters here, because the header comment states that Address can already be set when a later check fails.

The cause is simply that the idea of a required element has no place of its own. I give it one: a private static method, SelectRequiredNode, which takes the parent navigator, the element name and the message to raise. It returns the node or throws, so no caller needs a null check. The port conversion moves into a second private static method, ParsePort, which takes the text and returns a ushort or throws. Both sit in their own region just ahead of the private variables, following the way the class is already divided.

The tempting shortcut is to build the message from the element name. The three texts do not allow that cleanly: one begins with "The address node", one with "A port node" and one with "An authentication node". A single template would change at least two of them, and somebody may be searching logs for those words. Deriving the article inside the helper would be more awkward than the repetition it replaces. Passing the whole text keeps each message exactly as it is and still searchable in the source beside the element it belongs to.

I also considered one generic reader that takes a conversion delegate and covers both lookup and parsing. Only the port needs a conversion that can fail, so a delegate would add indirection for one user. Two small methods with plain signatures are easier to follow, and the local variables addressNode, portNode and authenticationNode stay, which keeps the statements after each lookup familiar.

Take a section with an address element holding "localhost" and a port element holding "70000". Under the present lines Address becomes "localhost", the port node is found, TryParse returns false because the value exceeds 65535, and the exception says "Invalid port value in the database client configuration." Under the new lines Address is assigned at the same moment, SelectRequiredNode returns the port node, and ParsePort fails on the same text and throws the same message. Port is not assigned in either case, since the throw happens before the assignment completes. With "1234" both versions store 1234.

Now take a section with an address but no port element. Today SelectSingleNode gives null and the message is "A port node is missing for the database client configuration." Afterwards the same null is met inside SelectRequiredNode, which throws the text passed to it, so the result is identical. A port element that exists but is empty remains a different case: the lookup succeeds and the empty text fails in ParsePort, so it still reports an invalid value and not a missing node. Keeping lookup and parsing in separate methods preserves that distinction naturally.

Nothing outside the class has to follow. DatabaseConfig creates the object with its parameterless constructor and calls Initialize with the database_client child element, and neither is affected, since both new methods are private. The one visible trace is that the exception's stack now starts one frame deeper, which I do not expect anything to depend on. The comment about TryParse and the 0–65535 range moves along with the code it explains, and the header comment gains a sentence saying that all three elements are required and that each supplies its own message.

A test should pin the things this kind of tidying can quietly break. For each of the three elements, leave it out and check the exception type and the complete message, because a swapped text would still compile. For the port, check that "0" and "65535" are accepted and that "65536", "-1" and an empty element are refused with the invalid port message. One further case should leave out the port and confirm that Address already holds its value after the exception, which fixes the order of the steps.

@@ -3,6 +3,8 @@
  * 'port' element parsed as an unsigned 16-bit number, then the 'authentication' element, which is
  * passed on to an owned DatabaseAuthenticationConfig. The first missing or invalid element raises
  * RecorderConfigurationInvalidException, so Address can already be set when a later check fails.
+ * All three elements are required; the lookup is shared, and each one supplies its own message for
+ * the case where it is missing.
  * The Authentication property returns that same owned instance, so its values are only meaningful
  * after Initialize has run.
  */
@@ -26,34 +28,18 @@
             XPathNavigator n = databaseClientNode.CreateNavigator();
 
             //address
-            XPathNavigator addressNode = n.SelectSingleNode("address");
-            if (addressNode == null)
-            {
-                throw new RecorderConfigurationInvalidException("The address node is missing for the database client configuration.");
-            }
+            XPathNavigator addressNode = SelectRequiredNode(n, "address",
+                "The address node is missing for the database client configuration.");
             Address = addressNode.Value;
 
             //port
-            XPathNavigator portNode = n.SelectSingleNode("port");
-            if (portNode == null)
-            {
-                throw new RecorderConfigurationInvalidException("A port node is missing for the database client configuration.");
-            }
-
-            // ushort.TryParse limits the port to 0–65535: "1234" parses, while "70000", "-1" or an
-            // empty element fails and raises the configuration error.
-            if (ushort.TryParse(portNode.Value, out var port) == false)
-            {
-                throw new RecorderConfigurationInvalidException("Invalid port value in the database client configuration.");
-            }
-            Port = port;
+            XPathNavigator portNode = SelectRequiredNode(n, "port",
+                "A port node is missing for the database client configuration.");
+            Port = ParsePort(portNode.Value);
 
             //authentication
-            XPathNavigator authenticationNode = n.SelectSingleNode("authentication");
-            if (authenticationNode == null)
-            {
-                throw new RecorderConfigurationInvalidException("An authentication node is missing for the database client configuration.");
-            }
+            XPathNavigator authenticationNode = SelectRequiredNode(n, "authentication",
+                "An authentication node is missing for the database client configuration.");
 
             // Errors found inside the authentication section come straight from
             // DatabaseAuthenticationConfig.Initialize and are not wrapped here.
@@ -76,6 +62,30 @@
         }
         #endregion
 
+        #region Private methods
+        // Returns the named child element, or raises the configuration error with the given text.
+        private static XPathNavigator SelectRequiredNode(XPathNavigator parent, string name, string missingMessage)
+        {
+            XPathNavigator node = parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new RecorderConfigurationInvalidException(missingMessage);
+            }
+            return node;
+        }
+
+        // ushort.TryParse limits the port to 0–65535: "1234" parses, while "70000", "-1" or an
+        // empty element fails and raises the configuration error.
+        private static ushort ParsePort(string value)
+        {
+            if (ushort.TryParse(value, out var port) == false)
+            {
+                throw new RecorderConfigurationInvalidException("Invalid port value in the database client configuration.");
+            }
+            return port;
+        }
+        #endregion
+
         #region Private variables
         private DatabaseAuthenticationConfig _authentication = new DatabaseAuthenticationConfig();
         #endregion
